Landing checks for moving blocks go wrong when a move's target lies behind its start along the movement axis. The sweep test already accepts such moves, but the penetration test still assumes travel along the axis. A cell the block has yet to reach is therefore judged as penetrated, and a cell it has already passed is judged as clear. Penetration should follow the way the blocks actually travel, so that callers of Classify and IsPenetrating get the right verdict for these moves. Moves that travel along the axis, and zero-length moves, must keep their present results, as must sweep coverage.

The two halves of this policy disagree about what the axis means. The sweep test measures how far the target is from the start along the axis, then uses Min and Max to put the range in order. That only matters if the distance can be negative, so the code plainly expects moves whose target lies behind the start. The penetration test makes no such allowance. It projects the distance from the carrier to the cell onto the axis and calls anything at or below zero penetrated.

That reading is right only while the blocks travel along the axis. If they travel against it, a negative projection means the cell is still ahead and a positive one means the carrier has already gone by. The verdict is then inverted for every cell except the one the carrier occupies, where the projection is zero either way.

Take axis (1,0,0), a start at X 12, a target at X 10 and a block with no offset. While the carrier is still at X 12, a landing in cell X 10 gives a delta of -2 and a projection of -2, so the present comparison answers true although the block is two cells away. Under the new lines the move's span is also -2, the projection is negated to 2, and the answer is false.

The opposite mistake shows up late in the same move. With the current position at X 10.3, the carrier rounds to X 10. A landing in cell X 12, the start the block has left, projects to 2, and the present code says it does not penetrate. With the sign turned round it becomes -2 and the answer is true, which matches what the same test says about passed cells on a forward move.

I want the direction to come from the move's own start and target, because those are what define the sweep. Turning the axis round where it is derived from the face looks tempting, but that axis is public and other code may rely on it pointing the way the face does. It would also alter the signed values inside the sweep test for no gain, since that test already handles either order. So the axis stays as it is, its doc comment says that travel may run against it, and only the penetration test takes the direction into account.

Inferring direction from the current position against the start would be weaker. At the beginning of a move the two round to the same cell, so there would be no direction to read exactly when the wrong verdict first appears. Start and target give a stable answer for the whole move, and they are rounded the same way in both tests, so the sweep and the verdict cannot disagree about which way a move goes.

To keep them in agreement I compute the signed span in one place and let both tests use it. The sweep test currently builds a target cell with the block's offset added and subtracts a start cell carrying the same offset, so the offset cancels. Measuring the span from the rounded start and target alone gives the same number, and the per-block target cell is no longer needed. The dot product with the axis is written out several times, so a small shared projection keeps the sign convention in a single spot.

Zero-length moves need a deliberate choice. When start and target round to the same cell the span is 0 and there is no direction to follow. Only a strictly negative span flips the projection, so these moves keep the result they have today. A very short backward move, say from X 10 to X 9.6, also rounds to a span of 0 and falls in this group. Its sweep is just the start cell, and with the carrier there the projection is zero whatever the sign. Forward moves have a positive span and never reach the negation.

Nothing about the shape of the calls changes, but some answers do. The replica engine takes its outcome from Classify with the live move and a position, so for a backward move it can now receive the plain cancel where it used to get the penetrating one, and the reverse. That is the intended correction. How it treats the two outcomes still has to be checked, though it probably handles both already because forward moves can produce either.

Tests should pin the backward case from both sides: a cell ahead of the carrier is not penetrated, a passed cell is, and the carrier's own cell is. The same set belongs on a negative axis such as (-1,0,0) with the target at a higher X than the start, which catches a fix that only looks at the sign of a coordinate. Forward moves, a zero-length move and sweep coverage in both directions, with a non-zero offset, should be asserted at their present values.

@@ -4,7 +4,8 @@
  * collapses. Each block's start and target positions are rounded to cells, and the cells between
  * them along the axis form its sweep. Classify checks the move's source cell first, then each
  * block's sweep in order, and judges landing changes with IsPenetrating against the current
- * position.
+ * position. When the target lies behind the start along the axis, the blocks travel against the
+ * axis, and IsPenetrating follows that travel rather than the axis itself.
  */
 using Engine;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Faces outside 0 to 5 give Point3.Zero, and callers then treat the move as covering
-        /// nothing but its source cell.
+        /// nothing but its source cell. The axis fixes the line of the move but not always its
+        /// direction: when the target lies behind the start along it, the blocks travel against it.
         /// </summary>
         public static Point3 MovementAxis(in PistonMoveData move)
         {
@@ -129,10 +131,17 @@
                 Round(currentPosition.Y) + offset.Y,
                 Round(currentPosition.Z) + offset.Z);
             Point3 delta = cell - carrier;
-            // The carrier is the block's current rounded cell, and a non-positive projection means
-            // the cell is at or behind it along the axis. Example: on axis (1,0,0), X 11.4 rounds
-            // to 11 and offset X 1 gives carrier X 12, so cell X 12 penetrates and X 13 does not.
-            return delta.X * axis.X + delta.Y * axis.Y + delta.Z * axis.Z <= 0;
+            // The carrier is the block's current rounded cell, and ahead is the cell's distance
+            // from it in the direction of travel. A non-positive distance means the carrier has
+            // reached or passed the cell. Example: on axis (1,0,0), X 11.4 rounds to 11 and
+            // offset X 1 gives carrier X 12. Travelling along the axis, cell X 12 penetrates and
+            // X 13 does not; travelling against it, X 12 and X 13 penetrate and X 11 does not.
+            int ahead = Project(delta, axis);
+            if (MoveSpan(in move, axis) < 0)
+            {
+                ahead = -ahead;
+            }
+            return ahead <= 0;
         }
 
         private static bool CoversCellForBlock(in PistonMoveData move,
@@ -144,15 +153,11 @@
                 Round(move.Start.X) + offset.X,
                 Round(move.Start.Y) + offset.Y,
                 Round(move.Start.Z) + offset.Z);
-            Point3 target = new Point3(
-                Round(move.Target.X) + offset.X,
-                Round(move.Target.Y) + offset.Y,
-                Round(move.Target.Z) + offset.Z);
             Point3 cellDelta = cell - start;
             // span is the cell's distance from the block's start along the axis; axis (-1,0,0)
             // with cellDelta (-2,0,0) gives 2. Rebuilding span * axis and comparing it rejects
             // cells off the line, such as cellDelta (1,1,0) on axis (1,0,0).
-            int span = cellDelta.X * axis.X + cellDelta.Y * axis.Y + cellDelta.Z * axis.Z;
+            int span = Project(cellDelta, axis);
             Point3 reconstructed = new Point3(
                 span * axis.X,
                 span * axis.Y,
@@ -162,9 +167,7 @@
                 return false;
             }
 
-            int moveSpan = (target.X - start.X) * axis.X +
-                           (target.Y - start.Y) * axis.Y +
-                           (target.Z - start.Z) * axis.Z;
+            int moveSpan = MoveSpan(in move, axis);
             int lower = System.Math.Min(0, moveSpan);
             int upper = System.Math.Max(0, moveSpan);
             // Both ends are inclusive and Min and Max put the range in order. A move of span 2
@@ -172,6 +175,23 @@
             return span >= lower && span <= upper;
         }
 
+        private static int MoveSpan(in PistonMoveData move, Point3 axis)
+        {
+            // Signed number of cells the move travels along the axis, negative when the target
+            // lies behind the start: X 12 to X 10 on axis (1,0,0) gives -2. A block's offset
+            // shifts both ends equally, so the span is the same for every block of the move.
+            Point3 travel = new Point3(
+                Round(move.Target.X) - Round(move.Start.X),
+                Round(move.Target.Y) - Round(move.Start.Y),
+                Round(move.Target.Z) - Round(move.Start.Z));
+            return Project(travel, axis);
+        }
+
+        private static int Project(Point3 delta, Point3 axis)
+        {
+            return delta.X * axis.X + delta.Y * axis.Y + delta.Z * axis.Z;
+        }
+
         private static int Round(float value)
         {
             // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
